The upgrade panel's level marks are built with no sprite at all, so until the panel code gets round to filling them they show as blank images. Each mark should start on the panel's own empty level sprite, so a freshly built panel already looks right.

The upgrade panel builder makes four rows, and each row gets five Images named like CapacityLevel1 to CapacityLevel5. Those Images are handed to the panel as capacityLevels, minersDamageLevels and so on, with no sprite assigned. Only after all the rows, buttons included, are built does the builder create the "Level" and "LevelFilled" sprites. It then stores them on the panel as levelSprite and levelSpriteFill. So the empty-level artwork exists, but none of the marks use it. Their look depends entirely on the panel probably swapping sprites in when it refreshes.

The direct fix is to create both sprites before the row loop, keep them in locals, and set each new mark's sprite to the empty one as it is built. The two existing Build.Set calls then take those same locals, so the panel still receives the same two sprites under the same field names. I considered leaving the sprite creation where it is and patching the marks in a second pass afterwards. That would mean walking all twenty Images again for no gain. Building the sprites earlier keeps everything in one pass. I also leave the choice of filled versus empty marks to the panel. The builder cannot know the saved upgrade levels, so every mark starts empty.

For the minersDamage row, the builder today produces MinersDamageLevel1 to MinersDamageLevel5 with a null sprite. After the change those same five Images all hold the "Level" sprite, and the panel's levelSprite field holds that same sprite. The mark count, names, button wiring, close listeners and the panel being shut all stay as they are. The only shift in order is that the two Build.Sprite calls now run before the mark Images are made. That is probably not observable, since sprites are assets rather than scene objects.

The summary comment mentions five level marks a row, so I extend it to say each starts on the empty sprite. A test should check that every entry in each of the four Levels arrays has a sprite, and that this sprite is the same object as the panel's levelSprite.

@@ -135,26 +135,35 @@
             });
         }
 
-        /// <summary>The upgrade panel, shut: names, stats, five level marks a row, four upgrade buttons and close.</summary>
+        /// <summary>The upgrade panel, shut: names, stats, five level marks a row (each on the empty level sprite), four upgrade buttons and close.</summary>
         static GameObject UpgradePanel(Transform canvas)
         {
             var go = Build.Ui("UpgradePanel", canvas, typeof(Image));
             var panel = go.AddComponent<UpgradePanel>();
             foreach (var field in new[] { "headerName", "capacityName", "blocksPerHourName", "touchPowerName", "capacity", "blocksPerHour", "touchPower" })
                 Build.Set(panel, field, Build.Text(go.transform, char.ToUpper(field[0]) + field.Substring(1)));
+            // Both level sprites are made before the rows so every mark can start on the empty
+            // one; the panel still gets them as levelSprite and levelSpriteFill below.
+            var levelSprite = Build.Sprite("Level");
+            var levelSpriteFill = Build.Sprite("LevelFilled");
             foreach (var row in new[] { "capacity", "minersDamage", "minersSpeed", "touchPower" })
             {
                 string name = char.ToUpper(row[0]) + row.Substring(1);
                 var marks = new Image[5];
-                for (int i = 0; i < 5; i++) marks[i] = Build.Image(go.transform, name + "Level" + (i + 1));
+                for (int i = 0; i < 5; i++)
+                {
+                    marks[i] = Build.Image(go.transform, name + "Level" + (i + 1));
+                    // Each mark starts unfilled until the panel shows the real level.
+                    marks[i].sprite = levelSprite;
+                }
                 Build.Set(panel, row + "Levels", marks);
                 // Traced for "minersDamage": five Images MinersDamageLevel1 to 5 go into
                 // minersDamageLevels, and button UpgradeMinersDamage calls upgradeMinersDamage and
                 // is set as minersDamageBtn.
                 Build.Set(panel, row + "Btn", Build.Button(go.transform, "Upgrade" + name, panel, "upgrade" + name));
             }
-            Build.Set(panel, "levelSprite", Build.Sprite("Level"));
-            Build.Set(panel, "levelSpriteFill", Build.Sprite("LevelFilled"));
+            Build.Set(panel, "levelSprite", levelSprite);
+            Build.Set(panel, "levelSpriteFill", levelSpriteFill);
             var close = Build.Button(go.transform, "UpgradeClose", go, "SetActive", false);
             // The button's first action is go.SetActive(false); panel.close is then added as a
             // second persistent listener.
